When the guest helper list fails to appear, the guest menu leaves nothing in the log to explain it. A failed or malformed quest/helper answer, a request that never completes, a menu disabled mid-request, a refresh skipped because one is pending, guests hidden for lack of a character, and taps nobody listens to all pass silently. Please make each of these traceable in the Unity console, with timing for the request and severity matching how serious the case is. What the player sees and what other screens receive must stay exactly as it is.

The guest menu depends on one asynchronous request, and almost everything that can go wrong with it looks the same from outside: the loading dialog stays up, or the list is empty or short. SendToAPI_IE opens the dialog, sets IsWaitingForAPI, starts quest/helper and spins until the flag drops. None of those steps writes to the console, so whoever investigates has to attach a debugger and hope it happens again.

The flag is the heart of it. Its own comment says that only OnApiResult clears it, and that new requests are ignored while it is true. So a single lost answer has two effects: the coroutine never reaches CloseDialog_Loading, and RefreshGuestList returns early every time after that. I want the console to show when a request begins, when it ends, and when something is turned away because of it.

For timing I record Time.realtimeSinceStartup just before StartApi. Realtime is the right clock here, because Time.time follows timeScale and would stand still if the game were paused behind the dialog. The recorded value is read only for messages and for deciding when to warn about slowness. It never decides whether a request may start or whether the dialog closes.

Inside the wait loop I write one warning once ten seconds have passed. A local boolean keeps it to one line per request, since the loop runs every frame and would otherwise flood the console. I considered a real timeout that clears the flag and closes the dialog, but that changes what the player sees and raises the question of a late answer. The need here is evidence, so the request keeps waiting exactly as it does today.

OnDisable is the most interesting silent case. It detaches OnApiResult without looking at IsWaitingForAPI. If the answer arrives while the menu is disabled, nothing here receives it, and the flag stays true. If the game object itself was deactivated, Unity also stops the coroutine, so the dialog is not closed from here either. I warn at that moment, with the elapsed time. The wording says the answer may be missed, because the menu could be enabled again before it arrives.

The result handler needs care about order. On success it casts data straight to ArrayList. If the payload is something else, the cast throws before the handler has touched the flag, so the wait continues forever. A message written after the cast would be lost in precisely the case where it is most wanted. I therefore describe the result first, and leave the cast and the exception as they are.

Take result 0 with a Hashtable as data, 2.34 seconds after sending. Under the present lines the cast raises an InvalidCastException that says nothing about which request was running or how long it took. Under the new lines the console first gets an error reading "[QuestGuestMenu] quest/helper answered after 2.3s with System.Collections.Hashtable instead of a guest list.", and then the same exception follows. With a decimal comma in the current culture the figure reads 2,3, which is harmless in a log.

Take result 5 after 0.8 seconds. Today the code passes 5 to GenericApiErrorHelper.CheckError and this class records nothing itself. With the change a warning reads "[QuestGuestMenu] quest/helper failed with result 5 after 0.8s.", and CheckError still receives 5. I do not interpret the code in the message, since its meaning probably belongs to that helper.

Null data deserves its own thought. Casting null to ArrayList succeeds, so today null goes on into LoadAPIData. I report it as an error with "null" in place of a type name, but I do not block it. Whether LoadAPIData tolerates null still has to be checked, and rejecting it here would alter behaviour that this work is meant only to describe.

Matching by url also means the handler reacts to a quest/helper answer this menu did not ask for. When the flag is false there is no meaningful duration, so the message says there was no pending request from this menu instead of printing a figure taken from an old start time. After LoadAPIData I write the number of cached guests, as a warning when it is zero. Comparing that with the received count shows whether entries went missing between the answer and the cache.

An empty answer has a small side effect in the log. The handler calls Refresh while the flag is still true, and Refresh probably asks for the list again when the cache is empty. That attempt is turned away by the guard in RefreshGuestList and now leaves a line about a skipped refresh. It is accurate and helps explain why no second request follows, so I keep it at plain log level instead of suppressing it.

For guests without a character, the list already hides the entry but keeps its slot. I write the warning in that branch, with the index and the cached total. With three guests cached and the second lacking a character, the present lines hide index 1 without a word; the new ones also report index 1 of 3 cached guests. The index is the useful fact, because entries stay aligned with the guest list. It repeats on each redraw, which I accept because the data is faulty each time.

Taps are the last silent path. Both tap handlers do nothing when OnTapped_Guest is null, and OnDisable sets it to null. QuestStageMenu subscribes its own OnTap_Guest to this event, so if the menu is disabled and shown again without a fresh subscription, taps look dead. A shared warning names whether a guest or the solo option was tapped. When a listener exists, the call is the same as before, with the entry or with null.

A test should pin down that the observable flow is untouched: listeners still receive the same argument, CheckError still gets the result code, and a wrong payload still throws. Beyond that, it should expect exactly one slow warning however many frames pass after ten seconds, a warning when the menu is disabled with a request pending and none when it is idle, and the payload error ahead of the cast exception. The tutorial code that polls IsRefreshed needs no adjustment, as I leave that property alone.

@@ -21,6 +21,21 @@
 	/// </summary>
 	private bool IsWaitingForAPI = false;
 
+	private const string LogPrefix = "[QuestGuestMenu] ";
+
+	/// <summary>
+	/// How long a quest/helper request may stay unanswered before a warning is logged. This is
+	/// diagnostic only, the request is not aborted.
+	/// </summary>
+	private const float SlowRequestSeconds = 10f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest request was sent. Only used for diagnostics.
+	/// </summary>
+	private float RequestStartTime = 0f;
+
+	private float RequestElapsed { get { return Time.realtimeSinceStartup - this.RequestStartTime; } }
+
 	public bool IsRefreshed { get; private set; }
 
 	public event Action<ADataEntry<Models.FriendModel>> OnTapped_Guest;
@@ -37,6 +52,12 @@
 	{
 		if(NetApiManager.HasInstance())
 			MonoSingleton<NetApiManager>.GetInstance.ApiResultEvent -= this.OnApiResult;
+
+		// An answer that arrives while the handler is detached never clears IsWaitingForAPI.
+		if(this.IsWaitingForAPI){
+			Debug.LogWarning(LogPrefix + "Disabled while quest/helper is pending for " + this.RequestElapsed.ToString("F1")
+				+ "s. The answer may be missed and later refreshes skipped.", this);
+		}
 
 		this.OnTapped_Guest = null;
 	}
@@ -71,6 +92,8 @@
 			// indices stay aligned with the guest list.
 			if(UserDataModel.GetInstance.GuestContainer.Guests[i].character == null){
 				entry.gameObject.SetActive(false);
+				Debug.LogWarning(LogPrefix + "Guest at index " + i + " of " + UserDataModel.GetInstance.GuestContainer.Guests.Count
+					+ " cached guests has no character, its entry is hidden.", this);
 			}else{
 				entry.ClearEvents();
 				entry.OnTapped			+= this.OnTap_Guest;						
@@ -95,6 +118,14 @@
 	{
 		if(this.OnTapped_Guest != null)
 			this.OnTapped_Guest(entry);
+		else
+			this.LogUnhandledTap("guest");
+	}
+
+	// OnDisable drops every listener, so taps have no effect until someone subscribes again.
+	void LogUnhandledTap(string target)
+	{
+		Debug.LogWarning(LogPrefix + "Tap on " + target + " has no effect, OnTapped_Guest has no listener.", this);
 	}
 
 	// Event Handlers - Public -
@@ -102,6 +133,8 @@
 	{
 		if(this.OnTapped_Guest != null)	
 			this.OnTapped_Guest(null);
+		else
+			this.LogUnhandledTap("solo");
 	}
 
 	public void OnTap_Exit()
@@ -110,7 +143,11 @@
 	}
 
 	private void RefreshGuestList(){
-		if(this.IsWaitingForAPI) return;
+		if(this.IsWaitingForAPI){
+			Debug.Log(LogPrefix + "Refresh skipped, quest/helper is already pending for "
+				+ this.RequestElapsed.ToString("F1") + "s.", this);
+			return;
+		}
 
 		this.StartCoroutine(this.SendToAPI_IE());
 	}
@@ -119,18 +156,56 @@
 	{
 		DialogManager.OpenDialog_Loading();
 		this.IsWaitingForAPI = true;
+		this.RequestStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LogPrefix + "Requesting quest/helper.", this);
 
 		MonoSingleton<NetApiManager>.GetInstance.StartApi("quest/helper", null, true);
 
-		while(this.IsWaitingForAPI)yield return 0;
+		// The loop runs every frame, so the slow warning is limited to one per request.
+		bool isSlowLogged = false;
+		while(this.IsWaitingForAPI){
+			if(!isSlowLogged && this.RequestElapsed >= SlowRequestSeconds){
+				isSlowLogged = true;
+				Debug.LogWarning(LogPrefix + "quest/helper is still unanswered after "
+					+ this.RequestElapsed.ToString("F1") + "s, the loading dialog stays open.", this);
+			}
+			yield return 0;
+		}
 
 		DialogManager.CloseDialog_Loading();
 		yield break;
 	}
 
+	/// <summary>
+	/// Logs how a quest/helper request ended. Called before the data is cast, so an unexpected
+	/// payload is on record even when the cast throws.
+	/// </summary>
+	private void LogApiResult(int result, object data)
+	{
+		string timing = this.IsWaitingForAPI
+			? "after " + this.RequestElapsed.ToString("F1") + "s"
+			: "without a pending request from this menu";
+
+		if(result != 0){
+			Debug.LogWarning(LogPrefix + "quest/helper failed with result " + result + " " + timing + ".", this);
+			return;
+		}
+
+		ArrayList guests = data as ArrayList;
+		if(guests == null){
+			string payload = (data == null) ? "null" : data.GetType().FullName;
+			Debug.LogError(LogPrefix + "quest/helper answered " + timing + " with " + payload + " instead of a guest list.", this);
+			return;
+		}
+
+		Debug.Log(LogPrefix + "quest/helper answered " + timing + " with " + guests.Count + " guests.", this);
+	}
+
 	private void OnApiResult(string url, int result, object data, Hashtable table)
 	{
 		if(url == "quest/helper"){
+			this.LogApiResult(result, data);
+
 			if(result != 0){
 				GenericApiErrorHelper.CheckError(result);
 			}else{
@@ -138,6 +213,12 @@
 
 				UserDataModel.GetInstance.GuestContainer.LoadAPIData(nameList);
 
+				int cachedCount = UserDataModel.GetInstance.GuestContainer.Guests.Count;
+				if(cachedCount == 0)
+					Debug.LogWarning(LogPrefix + "Guest cache is empty after loading the result.", this);
+				else
+					Debug.Log(LogPrefix + "Guest cache holds " + cachedCount + " guests after loading the result.", this);
+
 				this.Refresh();
 			}
 
